An award's availability is worked out only when one of its dates is assigned, so it goes stale: an award loaded while valid still counts as available after its last day. An unreadable start date is also forgotten as soon as a readable end date follows, which makes the award look available. Callers outside the class cannot ask about the period at all.

Availability should always hold for the moment it is asked. Callers should be able to learn whether an award's period is unknown, not yet begun, running or over, and how many days remain until it starts or ends. The date strings must stay as they are.

I start with what m_avalable is today. It is a plain protected bool, and the only things I see giving it a value are the setters of m_ownFrom and m_ownTill. Each parses its string, compares both stored dates with DateTime.Now and keeps the answer. The answer is therefore about the moment of assignment, while anyone who reads the field will take it to be about the moment of reading. Nothing in the setters can bring it up to date later, because time passing does not assign anything.

A concrete case shows the drift. Say a record with own_from 2024-03-01 and own_till 2024-03-12 is filled in on 10 March 2024 at 15:00. The own-till setter finds the start before now and the end after now, and stores true. If the same object is read on 13 March without a new record, the flag is still true although the end has passed. An object that lives as long as the application session can easily cross that line.

The second weakness is in how a failed parse is remembered. The catch block sets the flag to false, but the next successful setter overwrites it. Take own_from 01.03.2024, which does not match yyyy-MM-dd, and own_till 2024-03-12, on the same 10 March. The first setter stores false and leaves _m_ownFrom at its default, the first day of year 1. The second setter then compares that default with now, finds it earlier, and stores true. awardFromData assigns the dates in exactly that order, so an unreadable start is always hidden by a readable future end.

The same overwriting happens when only one date has ever been assigned. A future own-till on its own gives true, because the untouched start date sits far in the past. The existing comment even warns that the flag reflects both dates only once both are set, which amounts to admitting that the stored answer cannot be trusted in between.

The third gap is that the flag is protected and only says yes or no. The award cell puts m_ownTill straight into its date label, so the end date does reach the screen, but code that wants to say that an award has run out, has not started, or has two days left would have to parse the public strings again and repeat the comparison. That knowledge belongs with the dates.

One cheap remedy would be to recompute the flag at some convenient point, such as whenever a record is filled in. That only moves the moment at which it becomes stale. Another would be to make the catch blocks reset the stored date, so that the later comparison fails. That changes what the string getters return after a bad value, and those strings are already displayed. I prefer to store only facts, meaning the two dates and whether each was read successfully, and derive every answer from them when asked.

So each setter becomes one assignment: it hands its string and its date to a shared ownDateParse and keeps the result in m_ownFromKnown or m_ownTillKnown. The helper still uses ParseExact with the invariant culture and still catches only FormatException. I deliberately do not switch to TryParseExact, because that would quietly accept a null string, whereas today a null leaves the setter as an exception. A failed parse throws before the date is assigned, so the stored day stays and the getter text is the same as now.

For the answer itself I want four values and not a second boolean. OwnState has Unknown, Pending, Active and Ended. Unknown is needed because a period with a missing or unreadable date is neither over nor still to come, and calling it either would invent information. For the badly written start date above, ownState now gives Unknown, and it would give the same if the two dates were assigned in the opposite order.

The boundaries have to match the current comparisons. Today the start must be strictly before now and the end strictly after now. I therefore treat a moment equal to the start as Pending and a moment equal to the end as Ended, with only the open interval between them Active. Since the strings carry no time, own-till means midnight at the beginning of that day, so an award with own_till 2024-03-12 is already over on the 12th. One could argue that the last day should count, but that would be a different rule, and I leave the present one alone.

A reversed period, with the end before the start, needs no special branch. Checking the start first makes it Pending up to the start and Ended after it, and never Active. The current comparisons cannot give true for such a pair either. The same holds when both dates are the same day.

For the day counts I take whole calendar days from the date part of the moment. With the end at midnight, this counts a started day as a full one: on 10 March at 15:00 an end of 2024-03-12 gives 2, and on 11 March at 23:00 it gives 1. It avoids rounding a fractional TotalDays, where a floating point remainder could push an exact number up by one. ownDaysLeft is at least 1 whenever the state is Active and 0 in every other state. ownDaysToStart works the same way for Pending, except that exactly at the start midnight it is 0.

I give each query a form that takes the moment, with the parameterless form passing DateTime.Now. This is not just for comfort: a screen that shows both the state and the days can pass one moment to both and not have midnight fall between two clock reads. It also lets the boundaries be checked without touching the system clock.

m_avalable keeps its name and its protected access, but becomes a read-only property that is true when the state is Active. Derived code that reads it keeps compiling and gets a current answer. Derived code that assigns it would stop compiling; that is probably nobody, since the setters would have overwritten such a value anyway, but it is worth a search. The comment in awardFromData about own-till deciding availability has to change too, because the order of the two assignments no longer matters. One consequence there needs checking: if some reply carries an award without its dates, a refill turns the state Unknown until a complete record arrives, which I think is the honest answer.

Tests should fill an award with 2024-03-01 and 2024-03-12 and ask about fixed moments: both midnights, one tick on either side of each, and a moment in the middle. They should check the two day counts at those moments, then cover an unreadable start with a good end in both orders of assignment, a single assigned date, and a reversed pair. A last check should assign a good date followed by a bad one and confirm that the getter still returns the good day while the state is Unknown, and that a later good string brings the state back.

@@ -5,9 +5,11 @@
  * award's users, dates, price, info and award type from an LGData record. Setting either user
  * stamps m_lastUpdate, and skipQuery uses that stamp to decide whether the cached info is fresh
  * and complete. queryInfo asks storage to load the info again, and queryDelete sends a drop
- * request whose reply removes the id from storage.
+ * request whose reply removes the id from storage. ownState, ownDaysLeft and ownDaysToStart judge
+ * the period between own-from and own-till at the moment they are asked about.
  */
 using System;
+using System.Globalization;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Modules.Storage;
@@ -15,6 +17,28 @@
 namespace SELSALIO.Models {
 	public class VELDETOUserAward : VELDETOObject {
 
+		/// <summary>
+		/// Where a moment lies against the period between own-from and own-till.
+		/// </summary>
+		public enum OwnState {
+			/// <summary>
+			/// A date was never set, or the last string given for it could not be read.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The moment is not yet past own-from.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The moment is after own-from and before own-till.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// Own-till has been reached.
+			/// </summary>
+			Ended
+		}
+
 		private LGStorage m_storage;
 		/// <summary>
 		/// Stamped by the m_userTo and m_userFrom setters; skipQuery compares it with LGCommon.now.
@@ -49,10 +73,21 @@
 		}
 
 		/// <summary>
-		/// True only when own-from is before now and own-till is after now; both date setters
-		/// recompute it, and a parse failure sets it false.
-		/// </summary>
-		protected bool m_avalable;
+		/// True only when own-from is before now and own-till is after now. It is judged anew on
+		/// every read, and is false while either date is unset or unreadable.
+		/// </summary>
+		protected bool m_avalable {
+			get {
+				return ownState () == OwnState.Active;
+			}
+		}
+
+		/// <summary>
+		/// Each is true while the last string given to its date setter could be read.
+		/// </summary>
+		private bool m_ownFromKnown;
+		private bool m_ownTillKnown;
+
 		protected int m_actionId;
 
 		protected DateTime _m_ownFrom;
@@ -60,19 +95,11 @@
 			get {
 				return _m_ownFrom.ToString ("yyyy-MM-dd");
 			}
-			// Each date setter tests against the other date's current value, so the flag reflects
-			// both dates only once both are set. A string not in yyyy-MM-dd leaves the stored date
-			// unchanged, because ParseExact throws before the assignment.
+			// A string not in yyyy-MM-dd leaves the stored date unchanged, so the getter still
+			// gives the earlier day, but the period stays Unknown until a readable string is set.
+			// The same holds for m_ownTill.
 			set {
-				var fmt = "yyyy-MM-dd";
-				try {
-					_m_ownFrom = DateTime.ParseExact (value, fmt, System.Globalization.CultureInfo.InvariantCulture);
-					int cmp = _m_ownFrom.CompareTo(DateTime.Now);
-					int cmp_ = _m_ownTill.CompareTo(DateTime.Now);
-					m_avalable = cmp < 0 && cmp_ > 0;
-				} catch (FormatException) {
-					m_avalable = false;
-				}
+				m_ownFromKnown = ownDateParse (value, ref _m_ownFrom);
 			}
 		}
 
@@ -82,15 +109,7 @@
 				return _m_ownTill.ToString ("yyyy-MM-dd");
 			}
 			set {
-				var fmt = "yyyy-MM-dd";
-				try {
-					_m_ownTill = DateTime.ParseExact (value, fmt, System.Globalization.CultureInfo.InvariantCulture);
-					int cmp = _m_ownTill.CompareTo(DateTime.Now);
-					int cmp_ = _m_ownFrom.CompareTo(DateTime.Now);
-					m_avalable = cmp_ < 0 && cmp > 0;
-				} catch (FormatException) {
-					m_avalable = false;
-				}
+				m_ownTillKnown = ownDateParse (value, ref _m_ownTill);
 			}
 		}
 
@@ -181,8 +200,8 @@
 			rv.m_userFrom = rv.m_storage.user (award.isAttr ("user_id_from") ? award.attrInt ("user_id_from") : award.attrInt ("user_from"));
 			rv.m_actionId = award.isAttr ("action_id") ? award.attrInt ("action_id") : award.attrInt ("action");
 			// Only the text before the first space is kept, so a trailing time part is dropped
-			// before parsing. Own-till is set after own-from, so its setter decides availability
-			// with both dates known.
+			// before parsing. Each setter records for itself whether its date could be read, so
+			// one unreadable date makes the period Unknown whichever of the two is set last.
 			rv.m_ownFrom = award.attrStr ("own_from").Split (' ') [0];
 			rv.m_ownTill = award.attrStr ("own_till").Split (' ') [0];
 			rv.m_price = award.attrInt ("price");
@@ -193,6 +212,75 @@
 
 			return rv;
 
+		}
+
+		/*
+		 * own period
+		 */
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd string into date and tells whether that worked. On a failure date
+		/// keeps its value, because ParseExact throws before the assignment.
+		/// </summary>
+		private static bool ownDateParse(string value, ref DateTime date) {
+			var fmt = "yyyy-MM-dd";
+			try {
+				date = DateTime.ParseExact (value, fmt, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
+		public OwnState ownState() {
+			return ownState (DateTime.Now);
+		}
+
+		/// <summary>
+		/// Both dates stand for midnight at the start of their day, and neither midnight belongs
+		/// to the active period.
+		/// </summary>
+		public OwnState ownState(DateTime moment) {
+			if (!m_ownFromKnown || !m_ownTillKnown) {
+				return OwnState.Unknown;
+			}
+			if (moment <= _m_ownFrom) {
+				return OwnState.Pending;
+			}
+			if (moment >= _m_ownTill) {
+				return OwnState.Ended;
+			}
+			return OwnState.Active;
+		}
+
+		public int ownDaysLeft() {
+			return ownDaysLeft (DateTime.Now);
+		}
+
+		/// <summary>
+		/// Days until own-till, with a started day counted as a whole one. At least 1 while the
+		/// period is active, and 0 in every other state.
+		/// </summary>
+		public int ownDaysLeft(DateTime moment) {
+			if (ownState (moment) != OwnState.Active) {
+				return 0;
+			}
+			return (_m_ownTill - moment.Date).Days;
+		}
+
+		public int ownDaysToStart() {
+			return ownDaysToStart (DateTime.Now);
+		}
+
+		/// <summary>
+		/// Days until own-from, counted like ownDaysLeft. 0 unless the period is pending, and also
+		/// 0 exactly at the midnight of own-from.
+		/// </summary>
+		public int ownDaysToStart(DateTime moment) {
+			if (ownState (moment) != OwnState.Pending) {
+				return 0;
+			}
+			return (_m_ownFrom - moment.Date).Days;
 		}
 
 		/*
